A discovered session that never synchronizes is supposed to be shut down when the wait runs out, but several failures prevent that. An unknown account, a failing account lookup or a failure to record the technical event leaves the session running, and a single failing presence check ends the wait early. A timed-out session must always be shut down. Failed presence checks should count as "not present yet", and the event should still be recorded, with the account id, when the account cannot be resolved. A failure to record the event must still reach the caller, after the shutdown.

The purpose of this waiting step is to leave nothing half-started: either both services report the session, or the session is shut down after about a minute. In the present code the second half of that promise rests on everything before it going well. The shutdown is a plain statement after the await of CreateSessionTimeoutTechnicalEvent, so any exception from that method skips it.

The most obvious way to get there is the account. CreateSessionTimeoutTechnicalEvent asks the accounts client for the account and throws an ArgumentNullException when the result is null. The comment above the method even says that the shutdown does not run in that case. A missing display name thus decides whether a broken session keeps running, which is the wrong way round: the account only supplies one descriptive property of the event.

Two neighbouring failures have the same effect. If GetAccountById throws instead of returning null, the exception takes the same path past the shutdown. If the account is fine but recording the technical event fails, the session is again left alone. So mending only the null check would close one hole out of three.

There is a fourth hole earlier on. IsSessionPresent awaits two lookups with no handling around them, and it is called straight from the while condition. An exception from either lookup leaves the whole method, so there is no further polling, no event and no shutdown. That is awkward for a routine whose job is to wait while services catch up, because a service that cannot answer for a moment is just the sort of thing that polling should ride out.

Take a session that never appears and whose account lookup returns null. Today the deadline passes, the method throws ArgumentNullException for account, no event is created and the shutdown is never called. With the new behaviour GetAccountName logs a warning and returns the account id as text, the event is created with that id as its Account value, and the shutdown is then called with false and true as before.

Take next a session where the virtual-user lookup throws on the first check and both lookups return a session on the second. Today the first check ends the wait with an exception, although the session is about to be complete. With the new behaviour the first check logs a warning and yields false, the loop delays by _pollingDelay, the second check yields true and the loop ends. Provided the second round still starts before the deadline, currentTime is not past maxTime, so there is neither an event nor a shutdown.

For the shutdown itself I want a finally block around the event creation. I could swap the order and shut down first, which would also free it from the event, but then a failing shutdown would cost us the event, and the order in which the two things happen would change for every timeout. With finally, the normal path keeps its order: event first, then shutdown with the same two flags.

I also consider swallowing the event failure after logging it. That would hide from the caller something it learns about today, and the present goal does not need it. Rethrowing keeps the exception visible and only moves it behind the shutdown. The one weakness of finally is that a shutdown which throws as well replaces the first exception. That is why the catch block logs the event failure before rethrowing: whichever exception the caller ends up with, the cause of the missing event is in the log.

For the account I prefer a fallback value to leaving the property out. The id is already at hand on the discovered session, it identifies the account better than nothing, and whoever reads the event keeps finding an Account property in its usual place. Calling ToString on the id mirrors what the event probably already does for other identifiers. Accounts that resolve still go through ToFullNameString, so their events carry the same text as today.

The account lookup gets its own small method, because it needs both a null branch and a catch branch ending in the same fallback. Placing that inline would push the construction of the event below a block of error handling. The two warnings are worded differently, since an account that does not exist and a service that does not answer call for different follow-up.

In IsSessionPresent I catch around both lookups together. A failure of either one means that the check cannot confirm the session, and the result is true only when both return something, so false is the honest answer. I catch Exception in general because I do not want to guess which types the two clients raise; the warning carries the exception itself, so the detail is not lost. If the first lookup throws, the second is skipped for that round, which costs nothing as the answer is already settled.

One consequence deserves a clear statement. If a service fails on every check for the whole minute, the caller no longer sees the lookup exception; the session runs into the timeout, gets its event and is shut down. I think that is right, since a session that cannot be confirmed within the limit is exactly what the timeout is for. A single lookup that hangs past the deadline before throwing also leads to the timeout, because the loop tests the time before it checks again. I leave that rule alone, as the existing comment describes it as intended.

Several comments have to follow. The header should say that failed checks do not end the wait and that the shutdown does not depend on the event. The comment above the loop needs the new meaning of a throwing check, and the summary of CreateSessionTimeoutTechnicalEvent now states the opposite of what will be true. The public method keeps its signature, and no new dependency or import is needed, because the logger is already injected.

Tests should pin four cases with mocked clients and a controlled time service. With a null account and an expired deadline, the event carries the account id and the shutdown is called once with false and true. With a throwing account lookup, the outcome is the same. With a throwing event creation, the shutdown is called and the original exception still arrives. With a lookup that throws once and then succeeds in time, neither the event nor the shutdown happens. The delays are real Task.Delay calls, so these tests take some seconds each, which is tolerable for so few.

@@ -1,8 +1,10 @@
 /*
  * Waits after a session is discovered until both the session-metrics service and the virtual-user
  * service report it. After a two-second initial delay it polls every ten seconds, for about one
- * minute. If the session has not appeared by then, it records a session-failure technical event
- * for the session's account and shuts down the session. If the session appears in time, nothing
+ * minute. A check that fails counts as "not present yet", so it does not end the wait. If the
+ * session has not appeared by then, it records a session-failure technical event for the session's
+ * account and shuts down the session. The shutdown does not depend on the event: it also runs when
+ * the account is unknown or the event cannot be recorded. If the session appears in time, nothing
  * further happens.
  */
 using System;
@@ -61,6 +63,8 @@
 
             // The deadline is tested before each check. If a delay carries the time past maxTime,
             // the loop ends without checking again, and the session counts as timed out.
+            // A check whose lookups fail yields false, so it leads to another round and, if the
+            // failures last, to the timeout below.
             while (currentTime <= maxTime && !await IsSessionPresent(discoveredSession.SessionId))
             {
                 await Task.Delay(_pollingDelay);
@@ -72,33 +76,57 @@
             // no shutdown.
             if (currentTime > maxTime)
             {
-                await CreateSessionTimeoutTechnicalEvent(discoveredSession, 1);
-                // The shutdown flags differ from the scheduler's normal path: the first argument
-                // is false here, the second true.
-                await _sessionManagement.ShutdownSeldaFenSession(false, true);
+                try
+                {
+                    await CreateSessionTimeoutTechnicalEvent(discoveredSession, 1);
+                }
+                catch (Exception exception)
+                {
+                    // Logged here because a failing shutdown would replace this exception.
+                    _logger.LogError(exception, "Recording the timeout of session {SessionId} as a technical event failed.",
+                        discoveredSession.SessionId);
+                    throw;
+                }
+                finally
+                {
+                    // The shutdown must not depend on the event. A failure to record the event
+                    // still reaches the caller, but only after the shutdown.
+                    // The shutdown flags differ from the scheduler's normal path: the first argument
+                    // is false here, the second true.
+                    await _sessionManagement.ShutdownSeldaFenSession(false, true);
+                }
             }
         }
 
         /// <summary>
         /// The two lookups run one after the other. The session counts as present only if both
-        /// return a non-null session.
+        /// return a non-null session. If a lookup throws, the failure is logged and the session
+        /// counts as not present for this check.
         /// </summary>
         private async Task<bool> IsSessionPresent(Guid sessionId)
         {
-            var sessionMetricsSession = await _sessionMetricsSessionsClient.GetSessionById(sessionId);
-            var vuSession = await _virtualUsersSessionsClient.GetSessionById(sessionId);
-            return sessionMetricsSession != null && vuSession != null;
-        }
-
-        /// <summary>
-        /// If the account cannot be found, an ArgumentNullException is thrown before any event is
-        /// created. In that case the shutdown in WaitUntilSessionIsPresent does not run either.
+            try
+            {
+                var sessionMetricsSession = await _sessionMetricsSessionsClient.GetSessionById(sessionId);
+                var vuSession = await _virtualUsersSessionsClient.GetSessionById(sessionId);
+                return sessionMetricsSession != null && vuSession != null;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "The presence check for session {SessionId} failed. The session counts as not present for this check.",
+                    sessionId);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The event is created even if the account cannot be resolved. Its account property then
+        /// holds the account id instead of the full name. A failure to create the event is passed
+        /// on to WaitUntilSessionIsPresent, which shuts down the session in any case.
         /// </summary>
         private async Task CreateSessionTimeoutTechnicalEvent(IDiscoveredSession discoveredSession, int timeoutInMinutes)
         {
-            var account = await _accountsClient.GetAccountById(discoveredSession.AccountId);
-            if (account == null)
-                throw new ArgumentNullException(nameof(account));
+            var accountName = await GetAccountName(discoveredSession);
 
             var newTechnicalEvent = new NewTechnicalEvent
             {
@@ -123,7 +151,7 @@
                     new NewTechnicalEventProperty
                     {
                         PropertyType = TechnicalEventPropertyTypes.Account,
-                        Value = account.ToFullNameString()
+                        Value = accountName
                     },
                     new NewTechnicalEventProperty
                     {
@@ -147,5 +175,29 @@
             // The log line reads the new event id from the returned resource.
             _logger.LogInformation($"{TextResources.SessionManagement.CreatedTechnicalEvent()}: {resultResource.Resource.EventId}. {newTechnicalEvent.Title}.");
         }
+
+        /// <summary>
+        /// Returns the full name of the session's account. If the account does not exist or its
+        /// lookup fails, the account id is returned instead.
+        /// </summary>
+        private async Task<string> GetAccountName(IDiscoveredSession discoveredSession)
+        {
+            try
+            {
+                var account = await _accountsClient.GetAccountById(discoveredSession.AccountId);
+                if (account != null)
+                    return account.ToFullNameString();
+
+                _logger.LogWarning("Account {AccountId} of session {SessionId} was not found. The account id is used instead of its name.",
+                    discoveredSession.AccountId, discoveredSession.SessionId);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "The lookup of account {AccountId} of session {SessionId} failed. The account id is used instead of its name.",
+                    discoveredSession.AccountId, discoveredSession.SessionId);
+            }
+
+            return discoveredSession.AccountId.ToString();
+        }
     }
 }
